The class that drives the certificate control spells out every late-bound call by hand. The same select-then-read sequence, envelope sealing and signature check are written out again in each method, with bare mode and info numbers, and the page script carries half of its functions twice, once per layout. A correction to any sequence has to be found and repeated in several spots, and a missed one goes unnoticed. Each sequence should exist once. Return values, message boxes, exceptions, control call order and the generated script text must all stay exactly as they are.

Every method here that calls the control does so through a full InvokeMember expression: the type lookup, the binding flag, a null binder, the target and an argument array. The interesting parts are the member name and one or two values, and they sit at the far ends of a very long line. To see that two methods differ only in a selection mode I have to compare those lines character by character.

The repetition goes beyond syntax. GetCertSN, GetCertUnitName, GetCertValidDate, GetCertConext and GetCertEncrypt all run the same four steps: set the dialog mode, set the selection mode, call selectcert, read GetCurrentUsedCertInfo. The only inputs are the mode and the info code: 0 and 4, 0 and 8, 1 and 6, 0 and 9, 1 and 9. That is one operation with two parameters, so I want one private method taking those two numbers, and names for the numbers so that a call says what it reads.

I build this in layers. At the bottom is CallSignx, the only place that keeps the reflection expression. Above it sits CallSucceeds, which compares the text of the result with "0", the comparison that signing, verifying, sealing and opening each repeat today. SelectCert, ReadCertInfo, SelectAndReadCert, SealForCert and SignatureVerifies then describe the control sequences themselves.

An obvious alternative is to make the variable dynamic and write the calls directly. I reject it because the runtime binder raises its own exception types when a member is missing, and several of these methods let exceptions reach the caller. It would also bring in a language feature and an assembly that the project may not reference. Keeping InvokeMember with the same flag keeps the failure behaviour where it is.

One detail in the bottom layer needs care. Today the calls without arguments, such as selectcert and GetSignResult, pass null as the argument array, while a C# params method called with nothing receives an empty array. The two are probably equivalent for a COM target, but I have no reason to depend on that, so CallSignx turns an empty array back into null. The numbers are still boxed as int and the strings go through unchanged, including a null string, which becomes a single null argument just as it does now.

The dialog mode must not be flattened into one rule. The five read methods use InitDialogMode, which swallows a failure after a message box and lets the method go on. SignData and the device branch of GetEncryptSK set the mode directly, so a failure there throws. If I pushed InitDialogMode into SelectCert, those two would start showing a box in place of throwing. So SelectCert covers only the selection mode and selectcert, SelectAndReadCert adds InitDialogMode on top, and the two direct callers keep their own dialog call.

The result of selectcert has a similar trap. The reading methods ignore it, whereas SignData requires "0". It is tempting to make the shared read check it too, since a refused selection followed by a read looks doubtful. That would change what callers receive, though, and it deserves its own decision. SelectCert therefore returns the raw object, and only SignData turns it into text. Returning text from the helper would also be wrong, because a null result that is ignored today would begin to throw.

Reads show the intended equivalence. Suppose selectcert returns "0" and info code 4 yields "12345". Under the present lines GetCertSN sets the dialog mode to 1 and the selection mode to 0, selects, reads code 4 and returns "12345". Under the new lines SelectAndReadCert receives 0 and 4 and makes the same four calls in the same order, giving "12345" again. If the selection throws, GetCertSN still lets it through, and GetCertUnitName still returns an empty string because its own catch surrounds the helper call.

SignData nests two checks, and both failures show the same box and return an empty string. Joining them with a short-circuit condition leaves one failure path. If selectcert returns "1", sign is not called, the box appears once and the result is empty, exactly as now. If both return "0", GetSignResult supplies the answer.

Verification needs attention because the two public methods report opposite values. With a VerifySign result of "0", DataVerify returns "1" and DataVerifyOnServer returns "0"; with "7" they return "0" and "1". Callers probably rely on each meaning, so I share only the question of whether the signature verifies and leave each method to choose its own text. The shared method takes the signature before the certificate, which is the order the control receives today.

GetEncryptSK contains the seal step twice, once with the certificate text from a file and once with the text read from the device. Both require "0" from SealEnvelope, then return GetSealEnvelopeData, and otherwise show the same box and return an empty string. With a SealEnvelope result of "5", both branches show the box and return empty text before and after. The device branch keeps its separate check for an empty certificate, so SealEnvelope is still not called in that case. GetDecryptSK stays silent on failure, so it uses CallSucceeds without any box.

The script has the same trouble in a different form. Both layouts emit identical text for InitClientCert and InitDialogMode at the start, and for everything from VerifyData to CheckPin at the end. Only the functions between them differ, in whether they also fill form fields. I emit the common head before the branch and the common tail after it. Since the differing functions sit between the two groups in both layouts, the order of lines survives and the output stays the same character for character.

I also consider generating the differing functions from one template with an optional field name. The two versions vary in spacing as well as in the assignments, so a template would either alter the emitted text or need exceptions for whitespace. Leaving those functions in their branches is the better trade. The comments have to follow: the summary should say which functions are common, and the remark comparing Encrypt with the custom layout stops making sense once there is only one Encrypt.

A test should pin the sequences, not the helpers. If a plain object with recording methods can be placed in signx, which still has to be checked, each public method can be run against it and the recorded names, arguments and order compared with the present ones. Worthwhile cases are a failing selectcert in SignData, a nonzero SealEnvelope on both certificate sources, a throwing dialog call in GetCertSN against SignData, and both verify mappings. For the script, comparing the whole EpClientJS output for each layout with the text produced today is enough, since any difference at all is a mistake.

@@ -79,13 +79,109 @@
         {
             try
             {
-                signx.GetType().InvokeMember("SetSelectCertDialogMode", System.Reflection.BindingFlags.InvokeMethod, null, signx, new object[] { 1 });
+                CallSignx("SetSelectCertDialogMode", 1);
             }
             catch (Exception)
             {
                 MessageBox.Show("初始化证书选择模式失败！");
             }
         }
+
+        /// <summary>
+        /// Modes for SetSelectCertMode. Signing works under mode 0 and enveloping under mode 1.
+        /// </summary>
+        private const int SelectModeSign = 0;
+        private const int SelectModeEncrypt = 1;
+
+        /// <summary>
+        /// Codes for GetCurrentUsedCertInfo, named after the method that returns each value.
+        /// CertInfoContent is read under either selection mode.
+        /// </summary>
+        private const int CertInfoSN = 4;
+        private const int CertInfoValidDate = 6;
+        private const int CertInfoUnitName = 8;
+        private const int CertInfoContent = 9;
+
+        /// <summary>
+        /// Text form of the result that the control returns on success.
+        /// </summary>
+        private const string SignxOk = "0";
+
+        /// <summary>
+        /// Calls one member of the control and returns its raw result, which may be null. Members
+        /// without arguments are invoked with a null argument array. Exceptions, including the one
+        /// caused by a null signx, reach the caller.
+        /// </summary>
+        private object CallSignx(string method, params object[] args)
+        {
+            object[] callArgs = args.Length == 0 ? null : args;
+            return signx.GetType().InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod, null, signx, callArgs);
+        }
+
+        /// <summary>
+        /// Calls one member of the control and tells whether it reported success.
+        /// </summary>
+        private bool CallSucceeds(string method, params object[] args)
+        {
+            return SignxOk == CallSignx(method, args).ToString();
+        }
+
+        /// <summary>
+        /// Sets the selection mode and runs selectcert. The dialog mode is left to the caller,
+        /// because some callers swallow a failure there and others let it throw. The raw result is
+        /// returned, since only signing looks at it.
+        /// </summary>
+        private object SelectCert(int selectMode)
+        {
+            CallSignx("SetSelectCertMode", selectMode);
+            return CallSignx("selectcert");
+        }
+
+        /// <summary>
+        /// Reads one value of the certificate that is currently selected.
+        /// </summary>
+        private string ReadCertInfo(int infoCode)
+        {
+            return CallSignx("GetCurrentUsedCertInfo", infoCode).ToString();
+        }
+
+        /// <summary>
+        /// The full certificate read: dialog mode, selection mode, selectcert, then the info code.
+        /// The result of selectcert is not checked.
+        /// </summary>
+        private string SelectAndReadCert(int selectMode, int infoCode)
+        {
+            InitDialogMode();
+            SelectCert(selectMode);
+            return ReadCertInfo(infoCode);
+        }
+
+        /// <summary>
+        /// Seals strData for the given certificate text. If SealEnvelope does not succeed, a box is
+        /// shown and an empty string returned.
+        /// </summary>
+        private string SealForCert(string strData, string certContent)
+        {
+            if (CallSucceeds("SealEnvelope", strData, certContent, "1"))
+            {
+                return CallSignx("GetSealEnvelopeData").ToString();
+            }
+            else
+            {
+                MessageBox.Show("加密失败！");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Runs VerifySign, which takes the signature before the certificate. The public verify
+        /// methods map the answer to opposite texts, so the mapping stays with them.
+        /// </summary>
+        private bool SignatureVerifies(string orgData, string ds, string cer)
+        {
+            return CallSucceeds("VerifySign", orgData, ds, cer, "1", "0");
+        }
+
         /// <summary>
         /// Certificates are chosen interactively through selectcert inside each query, so nothing
         /// is prepared here and 1 is returned whatever the arguments are.
@@ -101,10 +197,7 @@
         /// </summary>
         public override String GetCertSN()
         {
-            InitDialogMode();
-            signx.GetType().InvokeMember("SetSelectCertMode", System.Reflection.BindingFlags.InvokeMethod, null, signx, new Object[] { 0 });
-            signx.GetType().InvokeMember("selectcert", System.Reflection.BindingFlags.InvokeMethod, null, signx, null);
-            return signx.GetType().InvokeMember("GetCurrentUsedCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, signx, new Object[] { 4 }).ToString();           
+            return SelectAndReadCert(SelectModeSign, CertInfoSN);
         }
         /// <summary>
         /// Same sequence as GetCertSN but reads info code 8. Any exception thrown anywhere in the
@@ -114,10 +207,7 @@
         {
             try
             {
-                InitDialogMode();
-                signx.GetType().InvokeMember("SetSelectCertMode", System.Reflection.BindingFlags.InvokeMethod, null, signx, new Object[] { 0 });
-                signx.GetType().InvokeMember("selectcert", System.Reflection.BindingFlags.InvokeMethod, null, signx, null);
-                return signx.GetType().InvokeMember("GetCurrentUsedCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, signx, new Object[] { 8 }).ToString();
+                return SelectAndReadCert(SelectModeSign, CertInfoUnitName);
             }
             catch (Exception)
             {
@@ -130,10 +220,7 @@
         /// </summary>
         public override String GetCertValidDate()
         {
-            InitDialogMode();
-            signx.GetType().InvokeMember("SetSelectCertMode", System.Reflection.BindingFlags.InvokeMethod, null, signx, new Object[] { 1 });
-            signx.GetType().InvokeMember("selectcert", System.Reflection.BindingFlags.InvokeMethod, null, signx, null);
-            return signx.GetType().InvokeMember("GetCurrentUsedCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, signx, new Object[] { 6 }).ToString();            
+            return SelectAndReadCert(SelectModeEncrypt, CertInfoValidDate);
         }
 
         /// <summary>
@@ -151,10 +238,7 @@
         /// </summary>
         public override string GetCertConext()
         {
-            InitDialogMode();
-            signx.GetType().InvokeMember("SetSelectCertMode", System.Reflection.BindingFlags.InvokeMethod, null, signx, new Object[] { 0 });
-            signx.GetType().InvokeMember("selectcert", System.Reflection.BindingFlags.InvokeMethod, null, signx, null);
-            return signx.GetType().InvokeMember("GetCurrentUsedCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, signx, new Object[] { 9 }).ToString();           
+            return SelectAndReadCert(SelectModeSign, CertInfoContent);
         }
 
         /// <summary>
@@ -164,23 +248,14 @@
         /// </summary>
         public override String SignData(string strData, short nDigest)
         {
-            signx.GetType().InvokeMember("SetSelectCertDialogMode", System.Reflection.BindingFlags.InvokeMethod, null, signx, new object[] { 1 });            
-            signx.GetType().InvokeMember("SetSelectCertMode", System.Reflection.BindingFlags.InvokeMethod, null, signx, new object[] { 0 });
+            CallSignx("SetSelectCertDialogMode", 1);
 
             // Example: if selectcert returns "0" and sign returns "0", the text from GetSignResult
             // is returned. If selectcert returns any other code, signing is skipped and the caller
             // gets an empty string after the failure box.
-            if ("0" == signx.GetType().InvokeMember("selectcert", System.Reflection.BindingFlags.InvokeMethod, null, signx, null).ToString())
-            {
-                if ("0" == signx.GetType().InvokeMember("sign", System.Reflection.BindingFlags.InvokeMethod, null, signx, new Object[2] { strData, "1" }).ToString())
-                {
-                    return signx.GetType().InvokeMember("GetSignResult", System.Reflection.BindingFlags.InvokeMethod, null, signx, null).ToString();
-                }
-                else
-                {
-                    MessageBox.Show("签名失败！");
-                    return "";
-                }
+            if (SignxOk == SelectCert(SelectModeSign).ToString() && CallSucceeds("sign", strData, "1"))
+            {
+                return CallSignx("GetSignResult").ToString();
             }
             else
             {
@@ -196,8 +271,7 @@
         /// </summary>
         public override String DataVerify(String strOrgData, String strCer, String StrDs, short nDigest, String strAddress, short intPort, short intSerVerify)
         {           
-            string strReturn = signx.GetType().InvokeMember("VerifySign", System.Reflection.BindingFlags.InvokeMethod, null, signx, new Object[5] {strOrgData, StrDs, strCer,"1","0" }).ToString();
-            if (strReturn == "0") return "1";
+            if (SignatureVerifies(strOrgData, StrDs, strCer)) return "1";
             else return "0";
         }
 
@@ -213,8 +287,7 @@
                 Type typeA = Type.GetTypeFromCLSID(new Guid("7AA0F60A-7F84-4233-9B84-15E0A9D6DCF1"));
                 signx = Activator.CreateInstance(typeA);
             }            
-            string strReturn = signx.GetType().InvokeMember("VerifySign", System.Reflection.BindingFlags.InvokeMethod, null, signx, new Object[5] { OrgDate, Ds, Cer, "1", "0" }).ToString();
-            if (strReturn == "0") return "0";
+            if (SignatureVerifies(OrgDate, Ds, Cer)) return "0";
             else return "1";           
         }
 
@@ -224,10 +297,7 @@
         /// </summary>
         public override String GetCertEncrypt()
         {            
-            InitDialogMode();
-            signx.GetType().InvokeMember("SetSelectCertMode", System.Reflection.BindingFlags.InvokeMethod, null, signx, new Object[] { 1 });
-            signx.GetType().InvokeMember("selectcert", System.Reflection.BindingFlags.InvokeMethod, null, signx, null);
-            return signx.GetType().InvokeMember("GetCurrentUsedCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, signx, new Object[] { 9 }).ToString();           
+            return SelectAndReadCert(SelectModeEncrypt, CertInfoContent);
         }
 
         /// <summary>
@@ -257,40 +327,23 @@
 
                 // The file branch uses no selection sequence, so the device and its dialog are not
                 // touched.
-                if ("0" == signx.GetType().InvokeMember("SealEnvelope", System.Reflection.BindingFlags.InvokeMethod, null, signx, new object[3] { strData, certPubKey, "1" }).ToString())
-                {
-                    return signx.GetType().InvokeMember("GetSealEnvelopeData", System.Reflection.BindingFlags.InvokeMethod, null, signx, null).ToString();
-                }
-                else
-                {
-                    MessageBox.Show("加密失败！");
-                    return "";
-                }            
+                return SealForCert(strData, certPubKey);
             }
             else //CA锁
             {
                 ShowLog("\tCEGN_OCA使用CA锁加密");
                 // Sets the dialog mode directly, bypassing InitDialogMode, so an exception here
                 // reaches the caller.
-                signx.GetType().InvokeMember("SetSelectCertDialogMode", System.Reflection.BindingFlags.InvokeMethod, null, signx, new object[] { 1 });
-                signx.GetType().InvokeMember("SetSelectCertMode", System.Reflection.BindingFlags.InvokeMethod, null, signx, new object[] { 1 });
-                signx.GetType().InvokeMember("selectcert", System.Reflection.BindingFlags.InvokeMethod, null, signx, null);
+                CallSignx("SetSelectCertDialogMode", 1);
+                SelectCert(SelectModeEncrypt);
 
                 // If this read returns an empty string, it is treated as failure and SealEnvelope
                 // is never called.
-                EnvStr = signx.GetType().InvokeMember("GetCurrentUsedCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, signx, new Object[] { 9 }).ToString();
+                EnvStr = ReadCertInfo(CertInfoContent);
 
                 if ("" != EnvStr)
                 {
-                    if ("0" == signx.GetType().InvokeMember("SealEnvelope", System.Reflection.BindingFlags.InvokeMethod, null, signx, new object[3] { strData, EnvStr, "1" }).ToString())
-                    {
-                        return signx.GetType().InvokeMember("GetSealEnvelopeData", System.Reflection.BindingFlags.InvokeMethod, null, signx, null).ToString();
-                    }
-                    else
-                    {
-                        MessageBox.Show("加密失败！");
-                        return "";
-                    }
+                    return SealForCert(strData, EnvStr);
                 }
                 else
                 {
@@ -307,10 +360,9 @@
         /// </summary>
         public override string GetDecryptSK(string strData)
         {
-            string rull = signx.GetType().InvokeMember("OpenEnvelope", System.Reflection.BindingFlags.InvokeMethod, null, signx, new object[1] {strData }).ToString();
-            if ("0" == rull)
-            {
-                return signx.GetType().InvokeMember("GetEnvelopeData", System.Reflection.BindingFlags.InvokeMethod, null, signx, new object[1] { 0 }).ToString();
+            if (CallSucceeds("OpenEnvelope", strData))
+            {
+                return CallSignx("GetEnvelopeData", 0).ToString();
             }
             else return "";
         }
@@ -318,18 +370,19 @@
         /// <summary>
         /// Builds JavaScript that defines EpCaObj prototype functions. These reach the page
         /// controls by element id: 'signx' and 'Ax', which EpClientObj emits, and an 'iWebOA'
-        /// element, which EpClientObj does not emit. Both branches define the same functions with
-        /// the same control call order; they differ only in whether results are also written into
-        /// form fields.
+        /// element, which EpClientObj does not emit. The functions before and after the branch are
+        /// common to both layouts. The branches define the same readers and SignData with the same
+        /// control call order; they differ only in whether results are also written into form
+        /// fields.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
             StringBuilder js = new StringBuilder();
+            js.AppendLine("EpCaObj.prototype.InitClientCert = function () {return true;}");
+            js.AppendLine("function InitDialogMode(){try{ $$('signx').SetSelectCertDialogMode(1); }catch(ex){ThrowEx('初始化证书选择模式失败！');}}");
             // Custom layout: every function only returns its value and writes no form fields.
             if (this.UseCustomLayOut)//自定义版式 不涉及业务相关输入域变写
             {
-                js.AppendLine("EpCaObj.prototype.InitClientCert = function () {return true;}");
-                js.AppendLine("function InitDialogMode(){try{ $$('signx').SetSelectCertDialogMode(1); }catch(ex){ThrowEx('初始化证书选择模式失败！');}}");
                 js.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();return $$('signx').GetCurrentUsedCertInfo(4); }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
                 js.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();return $$('signx').GetCurrentUsedCertInfo(8); }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 js.AppendLine("EpCaObj.prototype.SignCert = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();return $$('signx').GetCurrentUsedCertInfo(9); }catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
@@ -339,26 +392,12 @@
                 js.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ return $$('Ax').ReadSealInfo();}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");                
                 js.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').selectcert();return $$('signx').GetCurrentUsedCertInfo(6); }catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
                 js.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ $$('signx').SetSelectCertDialogMode(1);$$('signx').SetSelectCertMode(0);if(0==$$('signx').selectcert()){if(0==$$('signx').sign(OrgData,'1')){return document.getElementById('signx').GetSignResult()}else{alert('签名失败！')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
-                js.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{return $$('signx').VerifySign(OrgData,SinInfo,SingCerInfo,'1','0')==0;}catch(ex){ThrowEx('数据验签出现异常!');}}");
-                // SignFile sets the dialog mode but not the selection mode. It hashes the file
-                // through HashFile only after selectcert returns 0, then signs that hash instead
-                // of the file contents.
-                js.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{ var hashvalue='';$$('signx').SetSelectCertDialogMode(1);if(0==$$('signx').selectcert()){hashvalue=$$('iWebOA').HashFile(FilePath);if(0==$$('signx').sign(hashvalue,'1')){return $$('signx').GetSignResult()}else{alert('签名失败!')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
-                js.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{ var hashvalue=$$('iWebOA').HashFile(FilePath);return $$('signx').VerifySign(hashvalue,SignInfo,SingCerInfo,'1','0')==0; }catch(ex){ThrowEx('文件验签出现异常!');}}");
-                js.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ $$('signx').SetSelectCertDialogMode(1);$$('signx').SetSelectCertMode(1);$$('signx').SelectCert();var info=$$('signx').GetCurrentUsedCertInfo(9);if(''!=info){if(0==$$('signx').SealEnvelope(OrgData,info,'1')){return $$('signx').GetSealEnvelopeData()}else{alert('加密失败!')}}else{alert('加密失败!');} }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
-                // A nonzero OpenEnvelope code is placed in the thrown Error, and the catch reports
-                // it in the message through ex.description.
-                js.AppendLine("EpCaObj.prototype.Decrypt=function(JiaMiData){try{var rtn=$$('signx').OpenEnvelope(JiaMiData);if(0==rtn){return $$('signx').GetEnvelopeData(0)}else{throw(new Error(-1,rtn));}}catch(ex){ThrowEx('解密过程出现异常，错误码：'+ex.description)}}");
-                js.AppendLine("EpCaObj.prototype.Bfjg = function () {return 'CN = CEGN_OCA O = SIC S = BeiJing C = CN';}");
-                js.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { return $$('iWebOA').CheckUserPin(2, pwd, '');}");
             }
             else
             {
                 // Default layout: the certificate and device readers and SignData also copy their
                 // results into inputs whose ids start with the [PID] token, such as SN, CN,
                 // PublicKey, EPublicKey, DeviceNum, CK, QZ and YXQ.
-                js.AppendLine("EpCaObj.prototype.InitClientCert = function () {return true;}");
-                js.AppendLine("function InitDialogMode(){try{ $$('signx').SetSelectCertDialogMode(1); }catch(ex){ThrowEx('初始化证书选择模式失败！');}}"); 
                 js.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();var rtn = $$('signx').GetCurrentUsedCertInfo(4); $$('[PID]SN').value=rtn; return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
                 js.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();var rtn = $$('signx').GetCurrentUsedCertInfo(8); $$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 js.AppendLine("EpCaObj.prototype.SignCert = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();var rtn = $$('signx').GetCurrentUsedCertInfo(9); $$('[PID]PublicKey').value=rtn; return rtn; }catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
@@ -371,16 +410,23 @@
                 // signature to the DS field, or an empty string if an alert was shown, because rtn
                 // starts as empty.
                 js.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ $$('[PID]OrgData').value=OrgData; $$('signx').SetSelectCertDialogMode(1);$$('signx').SetSelectCertMode(0); var rtn = '';if(0==$$('signx').selectcert()){if(0==$$('signx').sign(OrgData,'1')){ rtn = document.getElementById('signx').GetSignResult(); }else{alert('签名失败！')}}else{alert('签名失败！')} $$('[PID]DS').value=rtn; return rtn; }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
-                js.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{return $$('signx').VerifySign(OrgData,SinInfo,SingCerInfo,'1','0')==0;}catch(ex){ThrowEx('数据验签出现异常!');}}");
-                js.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{ var hashvalue='';$$('signx').SetSelectCertDialogMode(1);if(0==$$('signx').selectcert()){hashvalue=$$('iWebOA').HashFile(FilePath);if(0==$$('signx').sign(hashvalue,'1')){return $$('signx').GetSignResult()}else{alert('签名失败!')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
-                js.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{ var hashvalue=$$('iWebOA').HashFile(FilePath);return $$('signx').VerifySign(hashvalue,SignInfo,SingCerInfo,'1','0')==0; }catch(ex){ThrowEx('文件验签出现异常!');}}");
-                // Same as the custom-layout Encrypt. It uses selection mode 1 and code 9 like
-                // EncCert, then seals with '1' as the C# GetEncryptSK does.
-                js.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ $$('signx').SetSelectCertDialogMode(1);$$('signx').SetSelectCertMode(1);$$('signx').SelectCert();var info=$$('signx').GetCurrentUsedCertInfo(9);if(''!=info){if(0==$$('signx').SealEnvelope(OrgData,info,'1')){return $$('signx').GetSealEnvelopeData()}else{alert('加密失败!')}}else{alert('加密失败!');} }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
-                js.AppendLine("EpCaObj.prototype.Decrypt=function(JiaMiData){try{var rtn=$$('signx').OpenEnvelope(JiaMiData);if(0==rtn){return $$('signx').GetEnvelopeData(0)}else{throw(new Error(-1,rtn));}}catch(ex){ThrowEx('解密过程出现异常，错误码：'+ex.description)}}");
-                js.AppendLine("EpCaObj.prototype.Bfjg = function () {return 'CN = CEGN_OCA O = SIC S = BeiJing C = CN';}");
-                js.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { return $$('iWebOA').CheckUserPin(2, pwd, '');}");
-            }
+            }
+
+            // None of the remaining functions writes a form field, so both layouts share them.
+            js.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{return $$('signx').VerifySign(OrgData,SinInfo,SingCerInfo,'1','0')==0;}catch(ex){ThrowEx('数据验签出现异常!');}}");
+            // SignFile sets the dialog mode but not the selection mode. It hashes the file
+            // through HashFile only after selectcert returns 0, then signs that hash instead
+            // of the file contents.
+            js.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{ var hashvalue='';$$('signx').SetSelectCertDialogMode(1);if(0==$$('signx').selectcert()){hashvalue=$$('iWebOA').HashFile(FilePath);if(0==$$('signx').sign(hashvalue,'1')){return $$('signx').GetSignResult()}else{alert('签名失败!')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
+            js.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{ var hashvalue=$$('iWebOA').HashFile(FilePath);return $$('signx').VerifySign(hashvalue,SignInfo,SingCerInfo,'1','0')==0; }catch(ex){ThrowEx('文件验签出现异常!');}}");
+            // Encrypt uses selection mode 1 and code 9 like EncCert, then seals with '1' as the
+            // C# GetEncryptSK does.
+            js.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ $$('signx').SetSelectCertDialogMode(1);$$('signx').SetSelectCertMode(1);$$('signx').SelectCert();var info=$$('signx').GetCurrentUsedCertInfo(9);if(''!=info){if(0==$$('signx').SealEnvelope(OrgData,info,'1')){return $$('signx').GetSealEnvelopeData()}else{alert('加密失败!')}}else{alert('加密失败!');} }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
+            // A nonzero OpenEnvelope code is placed in the thrown Error, and the catch reports
+            // it in the message through ex.description.
+            js.AppendLine("EpCaObj.prototype.Decrypt=function(JiaMiData){try{var rtn=$$('signx').OpenEnvelope(JiaMiData);if(0==rtn){return $$('signx').GetEnvelopeData(0)}else{throw(new Error(-1,rtn));}}catch(ex){ThrowEx('解密过程出现异常，错误码：'+ex.description)}}");
+            js.AppendLine("EpCaObj.prototype.Bfjg = function () {return 'CN = CEGN_OCA O = SIC S = BeiJing C = CN';}");
+            js.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { return $$('iWebOA').CheckUserPin(2, pwd, '');}");
             return js;
         }
 
